Several methods of CXJulLogger are harder to read than the small jobs they do. Locals are declared as null and filled in further down, parameters are copied into variables that never differ from them, and the search for the Catalina logger name runs an endless loop that breaks out by hand. A reader has to track state that carries no meaning before the real logic shows. Please simplify the banner logging, the banner building, the logger name search and the naming of the caller. The logged output, the order of rows and the public signatures must stay exactly as they are.

The trouble here is ceremony rather than wrong behaviour. In logBanner, v_logThatBanner is set to null, then to EMPTY_LINE, and then overwritten on every pass of the loop before anyone reads it, so neither starting value can ever reach the log. v_row exists only to give up its iterator, and v_char is a plain copy of aChar. Someone reading the method for the first time has to rule all of that out before seeing that it builds rows and logs each one.

buildBanner has the same habit. It copies aChar into v_char, declares v_full, v_format and v_empty as null, and assigns each of them exactly once a few lines later. Initialising each at its declaration says the same thing in one step. The order matters a little: v_df is formatted first, then v_full, then v_format, then v_empty, which depends on v_format. I keep that order, so if a bad format string throws, it still throws before any row is built.

findCatalinaLoggerName is the most awkward of the group. It has a for loop with no condition, whose first statement tests hasNext and breaks when there is nothing left. That is a while loop written the long way round. Putting the test in the loop header removes the inner block, and v_name can then live inside the loop, the only place where it gets a value. The cast through Object before the cast to String adds nothing, since logBanner already casts the result of next straight to String.

getWhoClassName declares v_name as null, assigns it from one conditional expression and returns it. Returning the expression directly is enough. I considered splitting the conditional into separate if statements, but the comment above it already describes the three cases in order, and the expression matches that description. Breaking it up would add lines without making the rule any clearer, so I leave its branches and their order alone.

For the two list walks, a foreach would be shorter still. I stay with Iterator because these are java.util lists, and whether they can be enumerated directly from C# probably depends on the IKVM version in use. The explicit iterator already works here and needs no such assumption. I also don't want a shared helper for the two loops: one logs every element and the other compares names as it goes, so a common routine would need a callback and would be heavier than the loops themselves.

A few inputs show the equivalence. With aChar as '+', v_format today is '+', then BANNER_FORMAT, then '+', because v_char holds '+'; reading aChar directly gives the same string, and v_full is still made from '+' at BANNER_WIDTH. With aWho null, getWhoClassName today stores "null" in v_name and returns it; afterwards it returns "null" directly. With two logger names in the list, today's loop takes both unless the comparison ends the search sooner and breaks on the third test of hasNext; the while loop takes the same two and stops at that same third test.

The edges hold too. An empty list of names never enters the new loop, just as the old one broke at once. A null list would still fail at the call to iterator. One thing I deliberately leave alone is that logBanner passes each row to log in what is probably the format position, so a percent sign inside a row is probably interpreted a second time. Changing that would alter what gets logged, which is outside a simplification, and it deserves its own decision.

Tests should pin the results rather than the shape of the code. For buildBanner, a fixed character and a short message should give the same rows in the same order, starting with the empty row, the full border and the framed blank. For the naming of the caller, a Class, a null and an ordinary instance cover the three branches. The callers I know of pass themselves to logInfo as aWho, so the instance branch is the one most worth checking.

@@ -40,23 +40,13 @@
 
         public static void logBanner(Level aLevel, Object aWho, String aWhat, char aChar, bool aInterline, String aFormat, params Object[] aArgs)
         {
-            char v_char = aChar;
-
-            String v_logThatBanner = null;
-            List v_row = null;
-            Iterator v_iterator = null;
-
-            v_logThatBanner = EMPTY_LINE;
-
-            v_row = buildBanner(v_char, aInterline, aFormat, aArgs);
-            v_iterator = v_row.iterator();
+            Iterator v_iterator = buildBanner(aChar, aInterline, aFormat, aArgs).iterator();
 
             // Each row becomes a separate record, so the leading and trailing empty rows are
             // logged too.
             while (v_iterator.hasNext())
             {
-                v_logThatBanner = (String)v_iterator.next();
-                log(aLevel, aWho, aWhat, v_logThatBanner);
+                log(aLevel, aWho, aWhat, (String)v_iterator.next());
             }
 
         }
@@ -67,24 +57,18 @@
         /// </summary>
         public static List buildBanner(char aChar, bool aInterline, String aFormat, params Object[] aArgs)
         {
-            char v_char = aChar;
-
             // aArgs is applied to the whole format before the split, so placeholders may sit on
             // any line.
             String v_df = (aFormat == null) ? null : java.lang.String.format(aFormat, aArgs);
 
             ArrayList v_banner = new ArrayList();
 
-            String v_full = null;
-            String v_format = null;
-            String v_empty = null;
-
-            v_full = CXStringUtils.strFromChar(v_char, BANNER_WIDTH);
-            v_format = new java.lang.StringBuilder()
-                    .append(v_char).append(BANNER_FORMAT).append(v_char)
+            String v_full = CXStringUtils.strFromChar(aChar, BANNER_WIDTH);
+            String v_format = new java.lang.StringBuilder()
+                    .append(aChar).append(BANNER_FORMAT).append(aChar)
                     .toString();
-
-            v_empty = java.lang.String.format(v_format, EMPTY_LINE);
+            String v_empty = java.lang.String.format(v_format, EMPTY_LINE);
+
             v_banner.add(EMPTY_LINE);
             v_banner.add(v_full);
             v_banner.add(v_empty);
@@ -155,19 +139,10 @@
 
         private static String findCatalinaLoggerName()
         {
-            List v_loggerNames;
-            String v_name;
-            Iterator v_iterator;
-
-            v_loggerNames = CXJulUtils.getLoggerNames();
-            v_iterator = v_loggerNames.iterator();
-            for (; ; )
-            {
-                if (!v_iterator.hasNext())
-                {
-                    break;
-                }
-                v_name = (String)(Object)v_iterator.next();
+            Iterator v_iterator = CXJulUtils.getLoggerNames().iterator();
+            while (v_iterator.hasNext())
+            {
+                String v_name = (String)v_iterator.next();
                 // The match ignores case, but the constant is returned rather than the listed
                 // name.
                 if (java.lang.String.instancehelper_equalsIgnoreCase(JUL_CATALINA, v_name))
@@ -180,15 +155,12 @@
 
         private static String getWhoClassName(Object aWho)
         {
-            String v_name = null;
-
             // A Class yields its simple name, and null yields "null". Any other object yields its
             // class's simple name, an underscore, and its hash code passed through strAdjustRight
             // with 4, so separate instances of one class can be told apart.
-            v_name = (aWho is Class) ? ((Class)aWho).getSimpleName()
+            return (aWho is Class) ? ((Class)aWho).getSimpleName()
                     : (aWho == null) ? "null"
                     : java.lang.String.format("%s_%s", java.lang.Object.instancehelper_getClass(aWho).getSimpleName(), CXStringUtils.strAdjustRight(java.lang.Object.instancehelper_hashCode(aWho), 4));
-            return v_name;
         }
 
         private static String buildLine(String aWhoName, String aWhat, String aFormat, params Object[] aArgs)
